The simulated ECU calibration port accepts page switches but has no pages. After a write, switching to the reference page still returns the written value, both page checksums are always 5, and the page count is 5. Clients cannot exercise a calibration workflow against it.

Give the port a reference page holding the defaults and a working page that takes writes. Reads follow the active page, and writes on the reference page raise the invalid-state error. The working checksum should reveal writes, and the page count should be 2. Offer custom methods CGetActivePage and CResetWorkPage.

The port exposes the page operations of online calibration, but nothing stands behind them. SwitchToRefPage and SwitchToWorkPage only call CheckState, CalculateRefPageCRC and CalculateWorkPageCRC both return 5, and NumberOfPages returns 5 as well. A client can walk through the whole sequence without an error and learn nothing from it, because no result depends on which page it asked for.

The cause is the storage. Read2, Write2 and GetVariableInfo all index testbenchVariables, and that one dictionary is the only place where values live. Write2 replaces the Data of an entry, so the default is gone once the first write succeeds. There is nothing left that a reference page could show.

Take INT, which InitVariables sets to -1. A client configures the port, writes 7, calls SwitchToRefPage and reads INT. Today it gets 7, and both checksums are 5. With two pages the same sequence returns -1 on the reference page and 7 again after SwitchToWorkPage. The reference checksum stays 5 and the working checksum becomes 6.

I keep testbenchVariables as the working page and hold the reference page in a second, private dictionary. The other obvious option is to let testbenchVariables point at whichever page is active, which would leave Read2 untouched. But the field is protected, and a subclass that stores into it directly would then change the reference page without noticing. With a fixed meaning, code that uses the field keeps working on the values it works on today, and a small protected property, ActiveVariables, gives the page-dependent view to Read2 and GetVariableInfo.

The two pages must not share objects. Copying only the dictionary would leave the same ECUCPortVariableInfo entries in both tables, and if that type is a class, setting info.Data in Write2 would alter both pages at once. I have no established way to clone a value container, but InitVariables already creates fresh ones each time it runs. So Configure fills the table, keeps those entries as the reference page, then clears and fills the table again for the working page.

The price is that InitVariables runs twice for each Configure. The version here only creates values and adds them, so that is harmless. An override in a subclass has to build new objects on every call and should have no side effects that matter when repeated, and the method's documentation needs to say so. I copy the table with its own Comparer and keep clearing the existing instance, so a subclass that put its own dictionary into the protected field keeps its key comparison.

Configure still sets Configuration and State last. If InitVariables throws in either pass, the port remains INITIALISED, and the next Configure clears the table before it fills it, so a retry works as it does now. Configure also makes the working page active. A client that never touches the page methods therefore reads and writes exactly the values it does today. The constructor does not change, so the factory that creates ports by name is unaffected.

Writing while the reference page is active needs a decision. Redirecting the write silently to the working page would make the next read return something other than what was just written, which is the worst result for somebody testing a client. I refuse it with the invalid-state error that CheckState already raises. That check comes before the name lookup, so an unknown name on the reference page also gives the invalid-state error, while on the working page it still gives KeyNotFoundException. This is a real change for a client that switches to the reference page and writes today, and it is the behaviour being asked for.

For the checksums, a true CRC over the contents would have to take apart every scalar, vector, matrix, curve and map container and fix a byte layout for each. That is a lot of machinery for a simulated port, and the number would not match any real memory image anyway. What a client does with these values is compare them: are the two pages equal, and has the working page changed since last time. A simulated number can answer both questions for writes that go through the port.

So the reference page keeps 5, and the working page has the same 5 as long as nothing has been written since it was filled. Every accepted write gives it the next number that has not been used before. The first write on a new port gives 6, the second gives 7. A reset brings it back to 5, and the write after that gives 8 rather than 6, because the contents may differ from those that had 6. The limitation is that writing the default value back, or changing a value object in place after Read2 has handed it out, is not recognised. The comments have to say plainly that the number follows writes and not contents.

NumberOfPages becomes 2, since 5 would contradict a port that has a reference page and a working page. The state checks on all of these members stay as they are, so asking for a checksum or a page count in INITIALISED still raises the invalid-state error.

Two things have no counterpart among the page operations here: finding out which page is active, and putting the working page back to its defaults without Disconnect and Configure. Both fit the custom methods, where the port already offers CEcho. CGetActivePage returns REFERENCE or WORKING. CResetWorkPage refills the working page, leaves the active page alone, and returns its name. I return a string from both because CEcho does so, and whatever calls these methods by name probably copes with that already. GetCustomMethods keeps CEcho first and lists the new names after it.

One thing to watch is a reset during a running capture. The working page is empty for a moment between clearing and filling, and a capture on another thread could hit an unknown name then. The table has no locking around Write2 either, so I do not introduce a locking scheme for this one operation. Whether captures really run on their own thread still has to be checked.

Tests should pin down the INT sequence above, including that GetVariableInfo shows -1 on the reference page. They should check that Write2 on the reference page raises the invalid-state error and leaves both the value and the working checksum alone. Further cases are the checksum series 5, 6, 7, then 5 after a reset and 8 after the next write, a reset issued while the reference page is active, and a new Configure after Disconnect with the reference page active, which has to start on the working page with defaults.

@@ -5,8 +5,10 @@
  * CONFIGURED, StartOnlineCalibration and StopOnlineCalibration switch between CONFIGURED and
  * ONLINECAL, and Disconnect returns it to INITIALISED. Most members first call CheckState, which
  * throws the standard invalid-state error when the current state is not among the allowed ones.
- * Reads and writes go straight to one shared dictionary, so a written value is what the next read
- * returns until the port is configured again.
+ * The port simulates two calibration pages. The reference page holds the defaults and accepts no
+ * writes; the working page starts with the same defaults and takes every write. Reads come from
+ * the active page, which is the working page after Configure. A written value lasts until the port
+ * is configured again or the working page is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,57 @@
     /// <summary>
     /// Represents the class of a test bench ECUC port that simulates an ECU.
     /// Besides standard-compliant variables of different data types this class provides some custom variables of non-standard data types.
-    /// Furthermore, one custom method for testing ECU remote procedure calls is provided.
+    /// Furthermore, custom methods for testing ECU remote procedure calls and for inspecting and
+    /// resetting the simulated calibration pages are provided.
     /// </summary>
     public class ECUCPort : IECUCPort, Common.Capturing.ICapturablePort
     {
         /// <summary>
-        /// The single store of variable values, keyed by variable name with the default
-        /// case-sensitive string comparison; Configure rebuilds it, and Read2, Write2,
-        /// GetVariableInfo and VariableNames all work on it.
+        /// The calibration pages simulated by this port.
+        /// </summary>
+        private enum CalibrationPage
+        {
+            REFERENCE,
+            WORKING
+        }
+
+        /// <summary>
+        /// The number of simulated pages, one for each member of CalibrationPage.
+        /// </summary>
+        private const ulong NumberOfCalibrationPages = 2;
+
+        /// <summary>
+        /// The simulated checksum of a page that holds the unmodified defaults.
+        /// </summary>
+        private const ulong DefaultPageCRC = 5;
+
+        /// <summary>
+        /// The variables of the working page, keyed by variable name with the default
+        /// case-sensitive string comparison; Configure and CResetWorkPage rebuild it, Write2
+        /// changes it, and Read2 and GetVariableInfo use it while the working page is active.
         /// </summary>
         protected Dictionary<string, ECUCPortVariableInfo> testbenchVariables = new Dictionary<string, ECUCPortVariableInfo>();
+
+        /// <summary>
+        /// The variables of the reference page; only Configure replaces them.
+        /// </summary>
+        private Dictionary<string, ECUCPortVariableInfo> referenceVariables = new Dictionary<string, ECUCPortVariableInfo>();
+
+        /// <summary>
+        /// The page that Read2 and GetVariableInfo currently work on.
+        /// </summary>
+        private CalibrationPage activePage = CalibrationPage.WORKING;
+
+        /// <summary>
+        /// The simulated checksum of the working page.
+        /// </summary>
+        private ulong workPageCRC = DefaultPageCRC;
+
+        /// <summary>
+        /// The highest checksum handed out so far. It is never set back, so two different written
+        /// states of the working page do not get the same checksum.
+        /// </summary>
+        private ulong lastIssuedCRC = DefaultPageCRC;
 
         /// <summary>
         /// Constructor initializing the port name and port state.
@@ -106,10 +149,15 @@
         /// <summary>
         /// Initializes the variables of the mock implementation.
         /// </summary>
+        /// <remarks>
+        /// Configure calls this method twice, once for each calibration page, and CResetWorkPage
+        /// calls it again. Overrides must create new entries and value objects on every call, as
+        /// the pages would otherwise share them.
+        /// </remarks>
         protected virtual void InitVariables()
         {
             // Every entry gets a fixed initial value with both flags set to true; Add throws on a
-            // duplicate name, which is why Configure clears the table before calling this.
+            // duplicate name, which is why ResetWorkPage clears the table before calling this.
             ECUCPortVariableInfo info = new ECUCPortVariableInfo("INT", new IntValue(-1), true, true);
             testbenchVariables.Add(info.Name, info);
             info = new ECUCPortVariableInfo("BOOLEAN", new BooleanValue(false), true, true);
@@ -187,6 +235,39 @@
         }
 
         /// <summary>
+        /// The variables of the page that is currently active.
+        /// </summary>
+        protected Dictionary<string, ECUCPortVariableInfo> ActiveVariables
+        {
+            get
+            {
+                return activePage == CalibrationPage.REFERENCE ? referenceVariables : testbenchVariables;
+            }
+        }
+
+        /// <summary>
+        /// Fills the working page with newly created defaults and gives it the checksum of an
+        /// unmodified page. The active page is not changed.
+        /// </summary>
+        private void ResetWorkPage()
+        {
+            testbenchVariables.Clear();
+            InitVariables();
+            workPageCRC = DefaultPageCRC;
+        }
+
+        /// <summary>
+        /// Checks if the working page is active, which is the only page that accepts writes.
+        /// </summary>
+        private void CheckWorkPageActive()
+        {
+            if (activePage != CalibrationPage.WORKING)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_STATE();
+            }
+        }
+
+        /// <summary>
         /// Checks if the current port state is within the provided list of valid states.
         /// </summary>
         /// <param name="validStates">List of valid states</param>
@@ -206,12 +287,16 @@
         public void Configure(IECUCPortConfig config)
         {
             CheckState(ECUCPortState.INITIALISED);
-            // Because this is only allowed from INITIALISED, clearing and then rebuilding resets
-            // every variable to its default and discards values written before Disconnect.
-            testbenchVariables.Clear();
-            InitVariables();
-            // The config and state are set only after InitVariables returns, so if an override
-            // throws, the port stays INITIALISED and Configure can be called again.
+            // Because this is only allowed from INITIALISED, rebuilding both pages resets every
+            // variable to its default and discards values written before Disconnect.
+            ResetWorkPage();
+            // The first set of entries becomes the reference page. The second reset then gives the
+            // working page entries of its own, so a write cannot reach the reference page.
+            referenceVariables = new Dictionary<string, ECUCPortVariableInfo>(testbenchVariables, testbenchVariables.Comparer);
+            ResetWorkPage();
+            activePage = CalibrationPage.WORKING;
+            // The config and state are set only after both pages are filled, so if an override of
+            // InitVariables throws, the port stays INITIALISED and Configure can be called again.
             Configuration = config;
             State = ECUCPortState.CONFIGURED;
         }
@@ -266,9 +351,10 @@
         public virtual IBaseValue Read2(IVariableRef variableRef)
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
-            // Only the variable name of the reference is used; an unknown name makes the
-            // dictionary indexer throw KeyNotFoundException rather than an XIL error.
-            return testbenchVariables[variableRef.VariableName].Data;
+            // The value comes from the active page. Only the variable name of the reference is
+            // used; an unknown name makes the dictionary indexer throw KeyNotFoundException rather
+            // than an XIL error.
+            return ActiveVariables[variableRef.VariableName].Data;
         }
 
         /// <inheritdoc />
@@ -282,13 +368,18 @@
         public virtual void Write2(IVariableRef variableRef, IBaseValue value)
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            // The reference page is read-only. Redirecting the write to the working page instead
+            // would make the next read return something else than the value just written.
+            CheckWorkPageActive();
             // Fetching the entry first makes an unknown name throw, so Write2 never adds
             // variables; the new value is stored without comparing its type with the old one.
             ECUCPortVariableInfo info = testbenchVariables[variableRef.VariableName];
             info.Data = value;
             // Stores the updated entry under the same key, so later Read2 and GetVariableInfo
-            // calls see the new value.
+            // calls on the working page see the new value.
             testbenchVariables[variableRef.VariableName] = info;
+            // Only a write that got this far changes the checksum of the working page.
+            workPageCRC = ++lastIssuedCRC;
         }
         #endregion
 
@@ -304,22 +395,26 @@
         public virtual IECUCPortVariableInfo GetVariableInfo(string variableName)
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
-            // Returns the stored entry, including the latest value written by Write2; unknown
-            // names throw KeyNotFoundException.
-            return testbenchVariables[variableName];
+            // Returns the stored entry of the active page; on the working page this includes the
+            // latest value written by Write2. Unknown names throw KeyNotFoundException.
+            return ActiveVariables[variableName];
         }
         #region IOnlineCalibration
         /// <inheritdoc />
         public void SwitchToRefPage()
         {
-            // Only the state is validated, and nothing else changes.
-            CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            // From here on reads return the defaults and Write2 throws. The working page keeps its
+            // values, and switching to the page that is already active has no effect.
+            activePage = CalibrationPage.REFERENCE;
         }
 
         /// <inheritdoc />
         public void SwitchToWorkPage()
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            // Values written before a switch to the reference page become readable again.
+            activePage = CalibrationPage.WORKING;
         }
 
         /// <inheritdoc />
@@ -344,21 +439,25 @@
         public UInt64 CalculateRefPageCRC()
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
-            return 5;
+            // The reference page accepts no writes, so its checksum is constant.
+            return DefaultPageCRC;
         }
 
         /// <inheritdoc />
         public ulong CalculateWorkPageCRC()
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
-            return 5;
+            // The checksum is simulated: it follows the writes and not the contents. It equals the
+            // one of the reference page until the first write and changes with every further write,
+            // even if a write stores the value that was there before.
+            return workPageCRC;
         }
 
         /// <inheritdoc />
         public UInt64 NumberOfPages()
         {
             CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
-            return 5;
+            return NumberOfCalibrationPages;
         }
         #endregion
 
@@ -377,8 +476,32 @@
 
         public virtual IList<string> GetCustomMethods()
         {
-            // The single name returned matches the CEcho method of this class.
-            return new string[] { "CEcho" };
+            // The names returned match the custom methods of this class.
+            return new string[] { "CEcho", "CGetActivePage", "CResetWorkPage" };
+        }
+
+        /// <summary>
+        /// Custom function telling which calibration page is active
+        /// </summary>
+        /// <returns>REFERENCE or WORKING</returns>
+        [Description("Returns the name of the active calibration page, REFERENCE or WORKING.")]
+        public string CGetActivePage()
+        {
+            CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            return activePage.ToString();
+        }
+
+        /// <summary>
+        /// Custom function restoring the defaults on the working page
+        /// </summary>
+        /// <returns>Name of the active calibration page, which the reset does not change</returns>
+        [Description("Resets the working page to the defaults and returns the name of the active calibration page.")]
+        public string CResetWorkPage()
+        {
+            // Allowed on either page, because the method always addresses the working page.
+            CheckState(ECUCPortState.CONFIGURED, ECUCPortState.ONLINECAL);
+            ResetWorkPage();
+            return activePage.ToString();
         }
 
         /// <summary>
